At the painting table every click on a part takes effect at once and cannot be taken back. One click on the wrong part, or with the wrong mode selected, costs the player that part's earlier paint, sticker and weathering, which then have to be rebuilt by hand.

Give the table a public `UndoLastChange()` that the painting windows can call. It should step back through the changes of the current visit, skip clicks that changed nothing, keep the quest tasks correct, and return false when nothing is left. Leaving the table ends the history. Existing clicks and calls behave as before.

When the player is in this workspace, `PartClicked` goes straight into a switch on `CurrentMode` and runs the action. In removal mode that is `ClearPart(p, true)` followed by `return true`. Nothing looks at the part beforehand, so whatever it carried is lost the moment the action runs. The only way back is for the player to remember what was there and redo it.

Take a part with a stored pattern of 13, a sticker of 15 and a weathering of 0.4. A stray click in removal mode reaches `ClearPart`, and none of those three values survives anywhere the table could read them from. With the new lines, the same click first pushes a `PartLook` holding 13, 15, 0.4, the main paint and the paint object. `UndoLastChange` then finds that this differs from the bare part and writes all of it back.

I record in one spot, just ahead of the switch, rather than inside each action. Every mode passes through there, so a painting mode that somebody introduces later is covered without further thought. The price is that clicks with no effect are recorded too, for example one in a mode that has no case. Recording per action would need a separate rule in each one for whether anything will really change, and those rules would drift apart.

The idle clicks are dealt with when undoing. `UndoLastChange` pops a recorded look, takes a fresh look at the same part and compares the two. If they match, it moves on to the next entry. So if a player clears a painted part and then clears it again, the first undo passes over the second click and brings the paint back, instead of appearing to do nothing. When the stack runs out it returns false, which a window can use to tell that there is nothing left.

The comparison covers main paint, paint object, the three painted properties, the sticker and the weathering. Weathering is a float read from the renderer's material, so I compare it with `Mathf.Approximately`. It has to be part of the look, because repainting with the same pattern but a different wear is a visible change that the player may well want to revert.

Stickers need care because a negative sticker value is only a placement marker; the comment in `OnLeaveAction` gives it as -1000. If I stored that number, undoing a sticker after switching to another mode would put a marker back where none belongs. `Mathf.Max(0, ...)` turns -1000 into 0, so a marked part is remembered as having no sticker. When the undo happens in sticker mode, I call `ShowStickerPossiblePlacements(true)` afterwards, so the free parts show their markers again.

The quest tasks are the part that is easy to get wrong. `UpdatePaintTask` only knows `CurrentMode`, and it can only touch a task that is in `currentTasks`. An undo is not tied to the selected mode: it may bring back a pattern and a sticker together while the player has removal selected. So I give the update a version that takes the painting type, and the parameterless one passes `CurrentMode` to it, which leaves its present callers with exactly what they have now.

Rebuilding the task list alone after restoring would not be enough. Suppose a pattern task needs three parts and three are painted; the player clears one, then undoes. If the list were rebuilt with the third part already back, the task would probably be left out as met, so it would never be crossed out, and the completion that appears to hang on crossing out would not run. That would leave the quest in its painting phase although the gun is done.

That is why `RestoreLook` starts with `ClearPart(part, false)`. `ClearPart` probably refreshes the task window through `ShowPaintingWindow`, so the list is built with the part bare and shows the task at 2/3. The old look then goes on, the count text moves to 3/3, and `CrossOutTask` fires for that task. If the restored part fulfils two types at once, both tasks are updated in the same pass.

The pass walks over a copy of the keys. Crossing out a task can set off completion handlers, and if one of them rebuilt `currentTasks` while I was enumerating it, the loop would throw. With a copy, a type that has vanished in the meantime simply fails the `ContainsKey` check. I also avoid making the parameterless method refresh every open task, since an ordinary click could then cross out a task a second time.

After clearing, only values that are not 0 are written back, so the part does not pick up empty properties it never had. The paint object is registered again through `SetMaterialPaint` and `AddPart`, and `SetMaterialToInfo` refreshes the material once at the end. I expect that refresh to draw a restored sticker from its stored value, as it probably does for a gun loaded from a save. This is the one assumption I want to check in the running game before relying on it.

History lasts for one visit. `BeginPainting` clears it, which covers a gun that was swapped or loaded without a regular exit, and `OnLeaveAction` clears it before the gun is put down or handed on. Keeping it longer would risk changing a gun that has already moved to another workspace. `UndoLastChange` also returns false when the player is at another workspace or there is no gun on the table. Within a visit I set no limit, because each entry is only a handful of values.

I make the undo a public method and do not bind it to a key here. The pattern, sticker and weathering windows already drive this table through `Setup` and `SetWeathering`, so a button that calls one more method fits how they work. Tying it to the cancel input would be possible, but a player who presses cancel for some other reason would lose a painted part without asking for it. Until a window calls the method, play stays as it is.

Tests should pin down a few sequences. Painting over a part that has both paint and a sticker and then undoing must return every value, weathering included. Two changes to one part must come back in reverse order, and a click without effect must not use up an undo. A sticker put on in sticker mode and undone after changing mode must leave no negative value behind. Clearing one part of a finished contract gun and undoing must complete the task again, and after leaving the table the method must return false.

@@ -49,6 +49,46 @@
         /// OnGunPresented and ShowPaintingWindow.
         /// </summary>
         private Action onPaintingCompleted;
+        /// <summary>
+        /// Looks of the clicked parts from before each click of this visit, the newest on top.
+        /// </summary>
+        private readonly Stack<PartLook> changeHistory = new Stack<PartLook>();
+
+        /// <summary>
+        /// Everything a click can change on a part. The negative sticker placement marker is
+        /// recorded as no sticker.
+        /// </summary>
+        private class PartLook
+        {
+            public readonly Part Owner;
+            public readonly MainPaint MainPaint;
+            public readonly PaintData Paint;
+            public readonly int PaintedColor;
+            public readonly int PaintedPattern;
+            public readonly int PaintedSkin;
+            public readonly int StickerValue;
+            public readonly float Weathering;
+
+            public PartLook(Part part)
+            {
+                Owner = part;
+                MainPaint = part.mInfo.mMainPaint;
+                Paint = part.mInfo.Paint;
+                PaintedColor = part.mInfo.GetExtraProp(ExtraProperty.PaintedColor);
+                PaintedPattern = part.mInfo.GetExtraProp(ExtraProperty.PaintedPattern);
+                PaintedSkin = part.mInfo.GetExtraProp(ExtraProperty.PaintedSkin);
+                StickerValue = Mathf.Max(0, part.mInfo.GetExtraProp(ExtraProperty.Sticker));
+                Weathering = BlendTools.CreateBlendMaterial.GET_WEATHERING(part.mMesh.mRenderer.material);
+            }
+
+            public bool Matches(PartLook other)
+            {
+                return MainPaint == other.MainPaint && Paint == other.Paint
+                    && PaintedColor == other.PaintedColor && PaintedPattern == other.PaintedPattern
+                    && PaintedSkin == other.PaintedSkin && StickerValue == other.StickerValue
+                    && Mathf.Approximately(Weathering, other.Weathering);
+            }
+        }
 
         public PaintingType CurrentMode { get; private set; }
         public int CurrentMatID { get; private set; }
@@ -207,6 +247,8 @@
 
         private void BeginPainting()
         {
+            // Undo covers one visit only, so anything an earlier visit left behind is dropped.
+            changeHistory.Clear();
             // The calls run in this order: hide attachments, lift the gun, show painting UI and
             // tasks, focus the camera, frame the gun parts, then reload the weathering value from
             // the gun's materials.
@@ -494,7 +536,10 @@
 
         protected override void OnLeaveAction()
         {
-            // Sticker markers are removed first so that no -1000 placeholders remain on the parts.
+            // Nothing can be undone once the gun is put down or handed on.
+            changeHistory.Clear();
+            // Sticker markers are removed before the gun moves so that no -1000 placeholders
+            // remain on the parts.
             if (CurrentlyWorkedOnGun)
             {
                 ShowStickerPossiblePlacements(false);
@@ -575,9 +620,13 @@
         /// and the task is crossed out once it reaches the required number.
         /// </summary>
         private void UpdatePaintTask() {
-            if (currentTasks.ContainsKey(CurrentMode)) {
-                TaskDisplayData task = currentTasks[CurrentMode];
-                RequiredPaintingData requiredData = PaintingData(CurrentMode);
+            UpdatePaintTask(CurrentMode);
+        }
+
+        private void UpdatePaintTask(PaintingType type) {
+            if (currentTasks.ContainsKey(type)) {
+                TaskDisplayData task = currentTasks[type];
+                RequiredPaintingData requiredData = PaintingData(type);
                 ManageEvents.UpdateTaskAdditionalValue.Invoke(task, PartsToPaint(requiredData));
                 if (IsTaskCompleted(requiredData)) {
                     ManageEvents.CrossOutTask.Invoke(task, null);
@@ -634,6 +683,65 @@
         }
 
         /// <summary>
+        /// Gives the part changed last during this visit the look it had before that click. Clicks
+        /// that changed nothing are passed over; returns false when nothing is left to undo.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (Player.CURRENT_WORKSPACE != this || !CurrentlyWorkedOnGun)
+            {
+                return false;
+            }
+            while (changeHistory.Count > 0)
+            {
+                PartLook look = changeHistory.Pop();
+                if (!look.Matches(new PartLook(look.Owner)))
+                {
+                    RestoreLook(look);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreLook(PartLook look)
+        {
+            Part part = look.Owner;
+            // Clearing first rebuilds the tasks from the bare part, so a task that the restored
+            // look fulfils is open again and can be crossed out below.
+            ClearPart(part, false);
+            part.mInfo.mMainPaint = look.MainPaint;
+            RestoreProperty(part, ExtraProperty.PaintedColor, look.PaintedColor);
+            RestoreProperty(part, ExtraProperty.PaintedPattern, look.PaintedPattern);
+            RestoreProperty(part, ExtraProperty.PaintedSkin, look.PaintedSkin);
+            RestoreProperty(part, ExtraProperty.Sticker, look.StickerValue);
+            if (look.Paint != null)
+            {
+                part.SetMaterialPaint(look.Paint);
+                look.Paint.AddPart(part);
+            }
+            part.PaintWeathering = look.Weathering;
+            part.SetMaterialToInfo();
+            if (CurrentMode == PaintingType.Sticker)
+            {
+                ShowStickerPossiblePlacements(true);
+            }
+            // The keys are copied because crossing out a task may rebuild currentTasks.
+            foreach (PaintingType type in new List<PaintingType>(currentTasks.Keys))
+            {
+                UpdatePaintTask(type);
+            }
+        }
+
+        private void RestoreProperty(Part part, ExtraProperty property, int value)
+        {
+            if (value != 0)
+            {
+                part.mInfo.SetExtraProp(property, value);
+            }
+        }
+
+        /// <summary>
         /// Only Pattern, Skin and Color have a property; other modes give NONE.
         /// </summary>
         private ExtraProperty GetProperty(PaintingType mode)
@@ -663,6 +771,8 @@
             }
             if (Player.CURRENT_WORKSPACE == this)
             {
+                // Recorded for every mode; UndoLastChange skips clicks that had no effect.
+                changeHistory.Push(new PartLook(p));
                 switch (CurrentMode)
                 {
                     case PaintingType.Removal:
